The lane tests check most behaviours from one side only. The gutter is tried with a throw off the right edge, tilt is tried only to the left, the computer's aim line only at a height of 0.5, and the Bezier helper only as a quadratic curve with a time past 1. A fault that breaks only the other gutter, rightward tilt, another line height, a straight or cubic curve, or a time below 0 would go unnoticed. Add the mirror and neighbouring cases so each behaviour is pinned from both sides, and keep every existing check as it is.

The file drives the game through `Play` and checks a handful of lane behaviours. Each one is covered by a single example. `ABallOffTheLaneDropsIntoTheGutter` throws with `Play.Throw( 400, 20, 6.5f )`, expects `_isGutter`, waits 1.2 seconds, and then expects the GUTTER notice and a dash in Row1. `TiltSteersTheRollingBall` tilts by -0.5 and expects the ball's x to end below -0.5. The aim line is read only through `getLine( true, 0.5f )` and `getLine( false, 0.5f )`. The Bezier test builds one three-point curve. It checks both ends, the midpoint through the three-argument overload, and a time of 1.5.

That coverage catches symmetric mistakes, but not one-sided ones. Suppose gutter detection only compared x against the right edge. The existing test would still pass, because its throw leaves to the positive side: px 400 with a positive second argument, and the first test shows px 400 with 0 staying on the lane. Tilt has the same weakness. If steering clamped positive tilt or dropped its sign, `tilt -0.5` would still push left and the test would pass. A third blind spot is that nothing checks a throw with no tilt rolls roughly straight. If the lane added a constant drift, the leftward test might even pass more easily.

For the gutter I mirror the existing throw instead of inventing a new situation. `Play.Throw( -400, -20, 6.5f )` flips the start pixel and the sideways component and keeps the same timing. The test then asserts exactly what the right-hand gutter test asserts: `_isGutter` while rolling, and after `wait 1.2` both "NoticeText: GUTTER" and "Row1: | - |". I keep the 1.2-second wait because the existing comment ties the notice and the dash to that delay, not to the side the ball left from. Reusing the same screen strings means the new test fails for the same reasons the old one would.

For tilt I add two cases next to the existing one. `tilt 0.5` with the same `Throw( 0, 0, 2 )` should end with x above 0.5. That bound is the mirror of the current -0.5 bound. A throw with no tilt command should end with x between -0.5 and 0.5. Taken together the three tests say something the single test could not. With -0.5 tilt, today's check is x < -0.5. With +0.5 the new check is x > 0.5. With none, x stays inside ±0.5. So tilt is what moves the ball, in the direction of its sign.

The aim-line test fixes the height at 0.5 and checks `p.y == 0.5f` for every point. I add a test that asks for `getLine( true, 1f )` after the same start and `wait 3.2`. It expects the same shape at the new height: at least three points, z 0 first and 90 last, and every y equal to 1. I considered comparing point by point with a 0.5 line taken from the same computer. The aim may well draw on the seeded Random, though, so two calls in a row could differ in x. I keep only checks that do not depend on that: endpoints, count and height. That still shows the height argument is used for every point and not just copied from a constant.

The Bezier helper has three gaps. A time past 1 is clamped to the last point, but nothing checks a time below 0. I add `GetPosition( points, -0.5f )` equal to `points[0]` and extend the comment to say so. The two-argument and three-argument overloads are also never compared at an inner time. I add a check that the two-argument form at 0.5 gives the same (0,2,4) as `GetPosition( points, 2, 0.5f )`. The endpoint checks already suggest that the two-argument form uses all the points.

Second, only the quadratic case is exercised, so I add a straight-line and a cubic test, both through the two-argument overload. With (0,0,0) and (0,0,8) the midpoint at 0.5 must be (0,0,4). For the cubic I pick (0,0,0), (0,8,8), (0,8,16) and (0,0,24). At 0.5 the Bernstein weights are 0.125, 0.375, 0.375 and 0.125. That gives y = 0.375·8 + 0.375·8 = 6 and z = 0.375·8 + 0.375·16 + 0.125·24 = 3 + 6 + 3 = 12, so (0,6,12).

Every weight and coordinate is a small dyadic number, so the float result is exact. `Assert.Equal` on Vector3 goes through exact equality, not Unity's tolerant `==`, so this matters. I chose the points for that reason rather than anything rounder in decimal. The cubic test also checks both ends, t 0 and t 1, so a degree mix-up at the ends shows up as well as one in the middle.

The file header lists what the tests cover, so I update it. It now says the gutter on either side, tilt both ways, the aim line at any height, and straight, quadratic and cubic curves.

Nothing existing is loosened. Each current assertion stays in place. The Bezier comment only gains the clauses about either overload and about times before 0, which the new assertions make true. All new calls are ones the file already uses in the same form, and no new import is needed: `Play.Start`, `Play.ToLane`, `Play.Throw`, `Play.Do` with "wait" and "tilt", `Play.Screen`, the ball's transform and `_isGutter`, `Object.FindObjectOfType<Computer>`, `getLine` and both `Bezier.GetPosition` overloads. Like the others, the scene tests start fresh with Random seeded, so the mirrored throws are as repeatable as the originals.

@@ -1,6 +1,7 @@
 /*
- * Checks the rolling ball and the lane helpers: the pins each swipe leaves, the gutter, tilt
- * steering, a speed strip, the computer's aim line and Bezier.GetPosition. Every scene test starts
+ * Checks the rolling ball and the lane helpers: the pins each swipe leaves, the gutter on either
+ * side, tilt steering both ways, a speed strip, the computer's aim line at any height and
+ * Bezier.GetPosition for straight, quadratic and cubic curves. Every scene test starts
  * fresh with Random seeded, so each throw is repeatable.
  */
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
 	}
 
 	[Fact]
+	public void ABallOffTheOtherSideDropsIntoTheGutterToo()
+	{
+		Play.Start( GameManager.GameModeType.STAGE );
+		Play.ToLane();
+		// The mirror of the throw above: it leaves the lane on the negative side.
+		Play.Throw( -400, -20, 6.5f );
+		Assert.True( Game.Instance._ball._isGutter );
+		Play.Do( "wait 1.2" );
+		string screen = Play.Screen();
+		Assert.Contains( "NoticeText: GUTTER", screen );
+		Assert.Contains( "Row1: | - |", screen );
+	}
+
+	[Fact]
 	public void TiltSteersTheRollingBall()
 	{
 		Play.Start( GameManager.GameModeType.STAGE );
@@ -47,6 +62,25 @@
 		Play.Do( "tilt -0.5" );
 		Play.Throw( 0, 0, 2 );
 		Assert.True( Game.Instance._ball.transform.position.x < -0.5f );
+	}
+
+	[Fact]
+	public void TiltTheOtherWaySteersTheBallRight()
+	{
+		Play.Start( GameManager.GameModeType.STAGE );
+		Play.ToLane();
+		Play.Do( "tilt 0.5" );
+		Play.Throw( 0, 0, 2 );
+		Assert.True( Game.Instance._ball.transform.position.x > 0.5f );
+	}
+
+	[Fact]
+	public void WithoutTiltTheBallRollsStraight()
+	{
+		Play.Start( GameManager.GameModeType.STAGE );
+		Play.ToLane();
+		Play.Throw( 0, 0, 2 );
+		Assert.InRange( Game.Instance._ball.transform.position.x, -0.5f, 0.5f );
 	}
 
 	[Fact]
@@ -82,14 +116,49 @@
 	}
 
 	[Fact]
+	public void TheComputersAimLineKeepsTheHeightItIsGiven()
+	{
+		Play.Start( GameManager.GameModeType.MULTI );
+		Play.Do( "wait 3.2" );
+		Computer computer = Object.FindObjectOfType<Computer>();
+		List<Vector3> line = computer.getLine( true, 1f );
+		Assert.True( line.Count >= 3 );
+		Assert.Equal( 0f, line[0].z );
+		Assert.Equal( 90f, line[ line.Count - 1 ].z );
+		Assert.All( line, p => Assert.Equal( 1f, p.y ) );
+	}
+
+	[Fact]
 	public void ABezierCurveRunsFromItsFirstToItsLastPoint()
 	{
 		Vector3[] points = { new Vector3( 0, 0, 0 ), new Vector3( 0, 4, 4 ), new Vector3( 0, 0, 8 ) };
 		Assert.Equal( points[0], Bezier.GetPosition( points, 0 ) );
 		Assert.Equal( points[2], Bezier.GetPosition( points, 1 ) );
 		// With three points the curve is quadratic, so at 0.5 it is 0.25·(0,0,0) + 0.5·(0,4,4) +
-		// 0.25·(0,0,8) = (0,2,4). A time past 1 stays at the last point.
+		// 0.25·(0,0,8) = (0,2,4), with either overload. A time past 1 stays at the last point and
+		// one before 0 at the first.
 		Assert.Equal( new Vector3( 0, 2, 4 ), Bezier.GetPosition( points, 2, 0.5f ) );
+		Assert.Equal( new Vector3( 0, 2, 4 ), Bezier.GetPosition( points, 0.5f ) );
 		Assert.Equal( points[2], Bezier.GetPosition( points, 1.5f ) );
+		Assert.Equal( points[0], Bezier.GetPosition( points, -0.5f ) );
+	}
+
+	[Fact]
+	public void ABezierCurveWithTwoPointsIsAStraightLine()
+	{
+		Vector3[] points = { new Vector3( 0, 0, 0 ), new Vector3( 0, 0, 8 ) };
+		Assert.Equal( points[0], Bezier.GetPosition( points, 0 ) );
+		Assert.Equal( points[1], Bezier.GetPosition( points, 1 ) );
+		Assert.Equal( new Vector3( 0, 0, 4 ), Bezier.GetPosition( points, 0.5f ) );
+	}
+
+	[Fact]
+	public void ABezierCurveWithFourPointsIsCubic()
+	{
+		Vector3[] points = { new Vector3( 0, 0, 0 ), new Vector3( 0, 8, 8 ), new Vector3( 0, 8, 16 ), new Vector3( 0, 0, 24 ) };
+		Assert.Equal( points[0], Bezier.GetPosition( points, 0 ) );
+		Assert.Equal( points[3], Bezier.GetPosition( points, 1 ) );
+		// At 0.5 the weights are 0.125, 0.375, 0.375 and 0.125, so the point is (0,6,12).
+		Assert.Equal( new Vector3( 0, 6, 12 ), Bezier.GetPosition( points, 0.5f ) );
 	}
 }
